The extras tests only check the happy paths and a single example of each clamp. Nothing pins down the edges. Nobody checks that the rocket stays locked at eight views, or that the astronaut stays locked at three answers, or what a negative count does. No test shows that a zero-pixel drag or pinch leaves the head alone, or that a value held at a limit comes straight back off it. The layout is never tried on a square or portrait screen. The two text helpers also fail badly on odd output: a missing tap line throws a bare exception, and an empty output turns silently into an empty string. The tests should cover these edges and fail clearly on unexpected output.

Most of this file walks each extra through its normal path: unlock the rocket, count it down, fly the launch assembly, open the head, flip the camera. The thresholds and the clamps show up as single examples. The rocket test sets ObjectsViewed to 9 and shows the rocket missing "below nine" only at the fresh default. The head test unlocks at QNACorrect 4 but never checks 3. The clamp test overshoots both limits by a wide margin. An off-by-one in any unlock check, say `>` where `>=` belongs, or a clamp that stores the unclamped value, would still pass everything here.

I start with the helpers, because the new cases lean on them. `Tappable` calls `First` on the lines that start with "tap: ". When a screen has no such line, it throws an InvalidOperationException that says nothing about the screen, so the failure points at LINQ instead of at the output. There is a second edge. A tap line with nothing after the prefix gives `"".Split(", ")`, which is one empty string, not an empty list. `DoesNotContain` would still work, but a count or `Assert.Empty` on the result would be wrong. I switch to `FirstOrDefault`, assert that a line was found and put the whole screen in the message, and return an empty array when nothing follows the prefix. Callers that pass a normal screen get the same names in the same order as today.

`Last` has a quieter problem. If the output is empty, or only newlines, `TrimEnd('\n')` leaves an empty string, and `Split('\n').Last()` returns that empty string. The pulse test compares two `Last` results with `Assert.Equal` to show the explore button rests unchanged. Two empty strings would pass that comparison for the wrong reason. A guard that fails when the last line is empty closes this off. Normal outputs pass through unchanged. I put the guard in the helper and not at each call site, because every caller of `Last` expects a look line and none of them would ever want an empty one.

Next come the unlock thresholds. The comments say the rocket unlocks at nine objects viewed and the astronaut shows at four right answers. `RocketUnlocked` and `HeadShown` both set the preference after `new Play()` and before `Started`, so exploring opens with the extra already decided. I follow the same order in one theory over pref name, count, extra name and an unlocked flag. The rows are ObjectsViewed 8 and 9 for Rocket, and QNACorrect 3 and 4 for Astronaut. One more row sets ObjectsViewed to -1, as an invalid stored count that must not unlock anything. Each row explores, takes `Tappable` of the screen, and asserts the extra is in or out of the list. The existing rocket test already relies on the tap list as the sign of being unlocked ("the rocket is not in the tap list"), and `HeadShown` taps Astronaut once unlocked, so the tap list is the right thing to test against.

I thought about two separate tests that mirror `RocketUnlocked` and `HeadShown`. A theory keeps the boundary rows side by side, so the pairs 8/9 and 3/4 read as a pair. It also avoids building two Plays in one test, which the file never does. I don't tap the locked extra. What `Do` does with a tap on something that isn't tappable isn't established anywhere in these tests, and the tap list already answers the question.

The head's clamps come next. The comments give the rules: a HUD drag turns the head 0.9° per pixel in the opposite direction, from a start of 180°, held between 90° and 270°. A pinch scales by 0.05 per pixel from 200, held between 50 and 500. The existing test shows that overshooting lands on the limit. It does not show that landing exactly on the limit works, or that the held value is what gets stored.

Here is the case that separates a correct clamp from a wrong one. Start at 180°. A drag of -100 pixels adds 90°, so the head sits at exactly 270°. One more pixel the same way, -1, would give 270.9° and must read 270.0. Then a single pixel back, +1, must read 269.1, which is 270 - 0.9. If the code kept the unclamped 270.9 and only clamped what it shows, that last step would still read 270.0, and the test catches it.

Scale works the same way. A pinch of 6000 pixels adds exactly 300, reaching 500.00. A further 20 pixels stays at 500.00, and -20 gives 499.00. On the way down, -8980 pixels from 499 removes exactly 449 and lands on 50.00. Then -20 holds at 50.00, and +20 gives 51.00.

Zero input belongs in the same test. The head starts at rotation (0.0, 180.0, 0.0) and scale (200.00, 200.00, 200.00). Both values follow from the first head test, whose drag of the model leaves rotation and scale at exactly those numbers. A drag of 0 0 on the model, a drag of 0 0 on the HUD and a pinch of 0 should leave the look line identical. I compare with `Last` of the look before and after, which is where the new empty-output guard earns its place. I don't assert the starting position, since nothing here pins it down beyond the drag of 96 by 48 moving it by 100 by 50.

The layout theory has two landscape rows, 1024 × 768 and 1600 × 900. The comments explain the derived numbers: the UI width is 800 × width / height, the stars texture takes that width truncated, the Sun slot sits at -0.32 of it, the model pivot at -0.2, and the clip range is 0.4. The question's line width is not commented, but both rows fit the screen width in pixels less 200: 1024 gives 824 and 1600 gives 1400. Nothing covers a screen that is no wider than it is tall, which is where a layout that assumes landscape would break.

I add two rows where every number comes out exact, so truncation and rounding can't hide a mistake. At 800 × 800 the UI is 800 wide. That gives stars 800, Sun at -256.00, line width 600, clip 320 and pivot -160.00. At 768 × 1024 (portrait) the UI is 800 × 768 / 1024 = 600 wide. That gives stars 600, Sun at -192.00, line width 568, clip 240 and pivot -120.00. The comment on the UI width gets these two figures, so it stays true for every row.

The file's opening comment describes what the tests cover, so it gains a sentence on the boundary cases. The summaries of `Tappable` and `Last` change to say how they treat a missing tap line, an empty tap line and an empty output. The old claim that a screen without the tap line "throws" becomes a clear assertion failure instead.

None of this drops or loosens an existing check. All the current assertions and their expected strings stay as they are, and the helpers return the same values for every output they get today. What gets stricter: a missing tap line or an empty look output now fails with a message, where before it threw or passed by accident.

@@ -6,6 +6,8 @@
  * buttons, the pulse and editor helpers, and a layout that follows the screen size. Helpers pull
  * the tappable names or the last looked line out of the text Do returns. Other helpers set a
  * preference before Started, or run the timed countdown checks so several tests share them.
+ * Boundary cases check each extra one short of and at its threshold, the head's turn and scale
+ * limits reached exactly and left again, and layouts for square and portrait screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,19 +18,26 @@
 {
 	/// <summary>
 	/// Takes the first screen line starting with "tap: ", cuts off those five characters and splits
-	/// at each comma and space. A screen without that line throws.
+	/// at each comma and space. A screen without that line fails with the screen in the message,
+	/// and a tap line with nothing after it gives no names rather than one empty name.
 	/// </summary>
 	static string[] Tappable(string screen)
 	{
-		return screen.Split('\n').First(l => l.StartsWith("tap: ")).Substring(5).Split(", ");
+		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("tap: "));
+		Assert.True(line != null, "no tap line in screen:\n" + screen);
+		string names = line.Substring(5);
+		return names.Length == 0 ? new string[0] : names.Split(", ");
 	}
 
 	/// <summary>
 	/// The trailing newline is trimmed so the last line is the final look, not an empty string.
+	/// An output with nothing in it fails, so two empty outputs never compare as equal looks.
 	/// </summary>
 	static string Last(string output)
 	{
-		return output.TrimEnd('\n').Split('\n').Last();
+		string last = output.TrimEnd('\n').Split('\n').Last();
+		Assert.False(last.Length == 0, "no look line in output");
+		return last;
 	}
 
 	// The rocket unlocks at nine objects viewed.
@@ -78,6 +87,24 @@
 		// Fourteen seconds after the launch, the ship is hidden and inactive again.
 		Assert.Contains("Ship: hidden", play.Do("wait 14", "look Ship"));
 		Assert.False(Play.Get("Ship").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("ObjectsViewed", -1, "Rocket", false)]
+	[InlineData("ObjectsViewed", 8, "Rocket", false)]
+	[InlineData("ObjectsViewed", 9, "Rocket", true)]
+	[InlineData("QNACorrect", 3, "Astronaut", false)]
+	[InlineData("QNACorrect", 4, "Astronaut", true)]
+	public void EachExtraUnlocksExactlyAtItsThreshold(string pref, int count, string extra, bool unlocked)
+	{
+		Play play = new Play();
+		// The count is set before Started, as in RocketUnlocked and HeadShown. One short of the
+		// threshold, or a negative count, keeps the extra out of the tap list; at it, it is in.
+		PlayerPrefs.SetInt(pref, count);
+		play.Started().Do(Play.Explore);
+		string[] tappable = Tappable(play.Do("screen"));
+		if (unlocked) Assert.Contains(extra, tappable);
+		else Assert.DoesNotContain(extra, tappable);
 	}
 
 	[Fact]
@@ -183,6 +210,29 @@
 	}
 
 	[Fact]
+	public void TheHeadIgnoresZeroInputAndHoldsExactlyAtItsLimits()
+	{
+		Play play = HeadShown();
+		string start = Last(play.Do("look AstronautHeadModel"));
+		Assert.Contains("rotation (0.0, 180.0, 0.0), scale (200.00, 200.00, 200.00)", start);
+		// Drags and a pinch of zero pixels change nothing.
+		Assert.Equal(start, Last(play.Do("drag AstronautHeadModel 0 0", "drag AstronautHeadHud 0 0", "pinch 0", "look AstronautHeadModel")));
+		// -100 pixels turn it by exactly 90°, onto the 270° limit, and one pixel more stays there.
+		Assert.Contains("270.0, 0.0), scale", play.Do("drag AstronautHeadHud -100 0", "look AstronautHeadModel"));
+		Assert.Contains("270.0, 0.0), scale", play.Do("drag AstronautHeadHud -1 0", "look AstronautHeadModel"));
+		// The held value is what is kept: one pixel back leaves the limit at once, to 269.1°.
+		Assert.Contains("269.1, 0.0), scale", play.Do("drag AstronautHeadHud 1 0", "look AstronautHeadModel"));
+		// 6000 pixels add exactly 300, onto the 500 limit; 20 more hold, and 20 back give 499.
+		Assert.Contains("scale (500.00, 500.00, 500.00)", play.Do("pinch 6000", "look AstronautHeadModel"));
+		Assert.Contains("scale (500.00, 500.00, 500.00)", play.Do("pinch 20", "look AstronautHeadModel"));
+		Assert.Contains("scale (499.00, 499.00, 499.00)", play.Do("pinch -20", "look AstronautHeadModel"));
+		// -8980 pixels take exactly 449 off, onto the 50 limit; 20 more hold, and 20 back give 51.
+		Assert.Contains("scale (50.00, 50.00, 50.00)", play.Do("pinch -8980", "look AstronautHeadModel"));
+		Assert.Contains("scale (50.00, 50.00, 50.00)", play.Do("pinch -20", "look AstronautHeadModel"));
+		Assert.Contains("scale (51.00, 51.00, 51.00)", play.Do("pinch 20", "look AstronautHeadModel"));
+	}
+
+	[Fact]
 	public void TheMusicMutesAndReturnsTheCameraFlipsAndTheLinkOpens()
 	{
 		Play play = new Play().Started();
@@ -237,11 +287,15 @@
 	[Theory]
 	[InlineData(1024, 768, 1066, "-341.33", 824, 426.67f, "-213.33")]
 	[InlineData(1600, 900, 1422, "-455.11", 1400, 568.89f, "-284.44")]
+	[InlineData(800, 800, 800, "-256.00", 600, 320f, "-160.00")]
+	[InlineData(768, 1024, 600, "-192.00", 568, 240f, "-120.00")]
 	public void TheLayoutFollowsTheScreenSize(int width, int height, int stars, string alignX, int lineWidth, float clip, string pivotX)
 	{
 		Play play = new Play(o => { o.width = width; o.height = height; }).Started();
 		// With 800 UI units spanning the height, the UI is 800 × 1024 / 768 ≈ 1066.67 units wide
-		// (1422.22 at 1600 × 900). The stars texture takes that width, truncated.
+		// (1422.22 at 1600 × 900, 800 on a square 800 × 800 screen, and 600 on a portrait
+		// 768 × 1024 one, where the UI is narrower than it is tall). The stars texture takes that
+		// width, truncated.
 		Assert.Equal(stars, Play.Get<UITexture>("Stars").width);
 		// The Sun's slot sits at -0.32 of the UI width: -0.32 × 1066.67 = -341.33.
 		Assert.Contains("AlignSun: shown, position (" + alignX + ", 120.00", play.Do("tap AlignButton", "look AlignSun"));
